When a job leaves the jobs drawer while keyboard focus is on one of its buttons, or when the last job goes while focus is in the footer, the drawer lets that focus disappear. Someone working by keyboard then loses their place, and Escape may no longer reach the drawer. Focus should stay in the drawer: on a neighbouring job if there is one, otherwise on the close button. A removal must never pull focus in from elsewhere. Up, Down, Home and End should also move between jobs, so a long list needn't be tabbed through button by button.

RemoveJob currently does two things: it takes the row out of Rows, then sets EmptyText and Footer according to whether any rows are left. Neither step considers where the keyboard is. If a button inside the removed row holds focus, that button leaves the visual tree. If focus is in the footer when the last row goes, the footer collapses around it. In both cases the drawer does nothing about it, and WPF has to find another focus target, most likely near the window root.

That matters because the drawer is meant to be worked by keyboard. The constructor makes Tab cycle inside it, and OnKeyDown closes it on Escape. Both rely on focus being somewhere inside. I also know that ToolsHost calls FocusClose when it shows the drawer, so a keyboard user starts in here, and the first removal under their focus can undo that.

Take three rows A, B and C at indexes 0, 1 and 2, with focus on a button in B. Today RemoveJob for B leaves A and C and makes no focus call. With the new lines, focusedIndex is 1. After the removal C sits at index 1, so FocusRow(1, 1) tries C first. If C is the row removed instead, focusedIndex is 2 and only two rows remain, so the search downwards finds nothing. FocusRow(1, -1) then tries B. In both cases the user lands next to where they were.

The footer case needs its own check. With one row left and focus in the footer, clearing finished jobs ends, I assume, in RemoveJob for that row. Here focusedIndex stays -1, but footerHadFocus is true and the row count is now 0, so the drawer counts focus as lost. Both searches come back empty and FocusClose takes over. If other rows remain, the footer stays visible and keeps its focus, so nothing should move. That is why the count is part of the condition.

The order inside RemoveJob matters. I read Footer.IsKeyboardFocusWithin and the row's index before touching the tree or the visibility, since neither can be relied on afterwards. The focus call comes last, once the list and the footer are in their final state. An unknown id still only recomputes the visibility. A removal while focus is in another part of the window finds neither condition true, so the drawer doesn't steal focus from whatever the user is doing.

I considered always sending focus to the close button, which would be a single call to the existing FocusClose. It would keep Escape working, but someone tidying up several jobs would be thrown out of the list after each one. Moving to a neighbour costs one small helper, and the arrow keys can use the same helper. It takes a start index and a step, and goes past rows where MoveFocus finds nothing to focus, for example a row whose buttons are all disabled at that moment. It lands on the first focusable control of a row, not on the matching button, because the drawer shouldn't need to know how a row is laid out.

For moving between jobs I listen to PreviewKeyDown on Rows and leave the Escape handler alone. A bubbling handler on the drawer could come too late, because a scroll host around the list, if there is one, may already have used the arrow keys. Attaching to Rows also limits the behaviour to the time when focus is in the list, so these keys keep their usual meaning on the close and clear buttons. Combinations with Ctrl, Shift or Alt are passed through untouched.

From B in the example, Up tries index 0 and Down tries index 2, while Home and End start from the two ends and search inwards. Until now these keys got no treatment from the drawer, so any movement came from WPF's general geometric navigation. When the helper finds no row, as with Down on the last one, the key isn't marked handled and goes on to that default behaviour. One thing to check is whether a compact row contains a control that needs the arrow keys itself. I expect only buttons there, but a text or selection control would lose them.

A test on a UI thread with a shown window should pin down removal of a middle, last and only row while focused, the last removal with focus in the footer, and a removal with focus outside the drawer, where nothing may move. For the keys, it should cover Up and Down between rows, Home and End from the middle, and Down on the last row staying unhandled by this handler. Escape right after a focused removal is the most direct check that the drawer still hears the keyboard.

@@ -2,7 +2,8 @@
  * Keeps one compact JobRow per job id, with the newest at the top, and creates each row on its
  * first Update. The empty message and the footer swap visibility as rows come and go. Escape and
  * the close button call the owner's close action, and Clear asks the runner to clear finished
- * jobs.
+ * jobs. Up, Down, Home and End move between rows, and focus stays in the drawer when the row or
+ * footer that holds it goes away.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,8 @@
         _close = close;
         // Tab cycles within the drawer instead of leaving it.
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        // The preview event comes before any scroll host can use the arrow keys.
+        Rows.PreviewKeyDown += OnRowsPreviewKeyDown;
         Relocalize();
     }
 
@@ -48,13 +51,26 @@
     }
 
     /// <summary>
-    /// Unknown ids are ignored, but the empty-state visibility is still recomputed.
+    /// Unknown ids are ignored, but the empty-state visibility is still recomputed. Focus that the
+    /// removal would drop goes to a neighbouring row, or to the close button if there is none.
     /// </summary>
     internal void RemoveJob(Guid id)
     {
-        if (_rows.Remove(id, out var row)) Rows.Children.Remove(row);
+        // Focus is read first, because a removed row or a collapsed footer can no longer hold it.
+        var footerHadFocus = Footer.IsKeyboardFocusWithin;
+        var focusedIndex = -1;
+        if (_rows.Remove(id, out var row))
+        {
+            if (row.IsKeyboardFocusWithin) focusedIndex = Rows.Children.IndexOf(row);
+            Rows.Children.Remove(row);
+        }
+
         EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         Footer.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // The row that followed the removed one now sits at its index.
+        var focusLost = focusedIndex >= 0 || (footerHadFocus && _rows.Count == 0);
+        if (focusLost && !FocusRow(focusedIndex, 1) && !FocusRow(focusedIndex - 1, -1)) FocusClose();
     }
 
     internal void Relocalize()
@@ -69,9 +85,41 @@
 
     internal void FocusClose() => CloseButton.Focus();
 
+    /// <summary>
+    /// Focuses the first row from <paramref name="index"/> on, in the direction of
+    /// <paramref name="step"/>, that has something to focus. Returns false if there is none.
+    /// </summary>
+    private bool FocusRow(int index, int step)
+    {
+        for (; index >= 0 && index < Rows.Children.Count; index += step)
+        {
+            if (Rows.Children[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return true;
+        }
+        return false;
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => _close();
 
     private void OnClear(object sender, RoutedEventArgs e) => _runner.ClearFinished();
+
+    private void OnRowsPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        var current = 0;
+        while (current < Rows.Children.Count && !Rows.Children[current].IsKeyboardFocusWithin) current++;
+        var moved = e.Key switch
+        {
+            Key.Up => FocusRow(current - 1, -1),
+            Key.Down => FocusRow(current + 1, 1),
+            Key.Home => FocusRow(0, 1),
+            Key.End => FocusRow(Rows.Children.Count - 1, -1),
+            _ => false,
+        };
+        // A key that finds no row keeps its default behaviour.
+        if (moved) e.Handled = true;
+    }
 
     private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
